The test host seeds inventories in two places: a chest and the local player each carry their own copy of the loop that puts the given stacks into an inventory. If the stocking rules change later, one copy can easily be updated and the other missed. Both should share one way of stocking an inventory. Every existing test must keep getting the same items, in the same order, as today.

`Chest` and `LocalPlayer` both take a `params ItemDrop.ItemData[] items` argument. Each one spawns its object and then runs the same `foreach` over `items`, calling `AddItem` on the object's inventory. The only difference is the receiver: `chest.GetInventory()` in one and `player.GetInventory()` in the other. That is a small duplication, but it sits in the part of the host that decides what a test starts with. Any future change to how seeded stacks go in has to be made twice. That includes checking what `AddItem` reports or splitting oversized stacks. A test that seeds a chest would then behave differently from one that seeds the player.

The code suggests a few ways to fold this together. I could teach `Spawn<T>` to take items. But `Spawn` is generic over any component, and workbenches, torches and wards have no inventory, so that would make the general spawner worse. I could try a generic helper over "things with an inventory". `Container` and `Player` share no base type or interface that exposes `GetInventory`, though, so that needs reflection or a delegate and adds more than it removes. The common ground is the `Inventory` itself. A small private static helper that takes an `Inventory` and the array sits naturally next to `Count`, which already works on an `Inventory` directly. `Chest` and `LocalPlayer` then each make one call. The helper stays private because it is an internal detail of how the host seeds objects, and callers keep using `Chest` and `LocalPlayer` as before.

Behaviour must not change. The helper adds the stacks in array order and ignores `AddItem`'s return value, as both loops do now. It also runs at the same point in each method. For `Chest` that is right after `Spawn`. For `LocalPlayer` it is after `m_playerID` and `Player.m_localPlayer` are set, so any code that reacts to inventory changes still sees the same player state. An empty `params` array adds nothing, as before. An explicit `null` array still fails in the `foreach` with the same exception as today. The stacks themselves are not copied again: `Stack` already clones, and its comment about going into different inventories stays true.

Two examples. `w.Chest(2f, 0f, World.Stack(w.Wood, 5))` today puts one five-wood stack into the chest, so `World.Count(chest.GetInventory(), w.Wood)` is 5. With the shared helper the same single stack goes in and the count is still 5. `w.LocalPlayer(30f, 0f)` with no items leaves the player's inventory empty before and after, and still makes that player `Player.m_localPlayer` with ID 1.

No tests need to change. Existing checks such as the chest count of 5 coal and the 6 wood after syncing already pin down that seeded stacks arrive intact in chests.

@@ -59,6 +59,16 @@
     /// </summary>
     public static int Count(Inventory inventory, ItemDrop drop) => inventory.CountItems(drop.m_itemData.m_shared.m_name);
 
+    /// <summary>
+    /// Puts each stack into the inventory in the order given; chests and the local player are
+    /// stocked the same way.
+    /// </summary>
+    static void Fill(Inventory inventory, ItemDrop.ItemData[] items)
+    {
+        foreach (ItemDrop.ItemData item in items)
+            inventory.AddItem(item);
+    }
+
     /// <summary>A networked object as its prefab spawns: ZNetView first, a Piece for built chests and wards.</summary>
     public T Spawn<T>(string prefab, float x, float z = 0f) where T : Component
     {
@@ -90,8 +100,7 @@
     public Container Chest(float x, float z, params ItemDrop.ItemData[] items)
     {
         Container chest = Spawn<Container>("piece_chest_wood", x, z);
-        foreach (ItemDrop.ItemData item in items)
-            chest.GetInventory().AddItem(item);
+        Fill(chest.GetInventory(), items);
         return chest;
     }
 
@@ -101,8 +110,7 @@
         // ID 1 is the local creator that the ward tests match against.
         player.m_playerID = 1L;
         Player.m_localPlayer = player;
-        foreach (ItemDrop.ItemData item in items)
-            player.GetInventory().AddItem(item);
+        Fill(player.GetInventory(), items);
         return player;
     }
 
